The decorator only reacts at the moment ShowDecorator changes, so it often ends up with no resize frame while ShowDecorator is true. If ShowDecorator is already true before the control sits under an adorner layer, for example when set in markup, nothing is ever built. After the control is unloaded and loaded again, the frame is gone for good. If the DataContext switches to another item, the frame stays on the old one. The frame should follow ShowDecorator and the current DataContext item over the control's whole lifetime, without callers having to toggle the property off and on.

Today the only entry point that can create the adorner is ShowDecoratorProperty_Changed. When NewValue is true it calls ShowAdorner. ShowAdorner asks AdornerLayer.GetAdornerLayer(this) for a layer and builds a ResizeAdorner over the ContentControl in DataContext. If the layer is null, it creates nothing and leaves the field null. The comment there says the next change to true tries again, and that is the only retry. A dependency property raises its callback only when the value actually changes, so a true that arrives too early is not seen again.

Take the common case where ShowDecorator is true in a template or style. The property is set while the control is still being built, GetAdornerLayer returns null, and adorner stays null. When the control then loads, ShowDecorator is still true and nothing raises the callback, so no frame appears. The same happens after an unload. The Unloaded handler correctly removes the adorner from its layer and nulls the field. When the control loads again with ShowDecorator still true, there is no change notification, so the frame never comes back. The existing comment in Unloaded even says ShowAdorner will create a new one on reload, but nothing calls ShowAdorner on reload.

The third gap is the DataContext. The adorner is built once over whatever ContentControl DataContext held at that moment. If the decorator is reused for another item, the adorner keeps decorating the old item. A DataContext that is null or not a ContentControl is passed to ResizeAdorner as null, and that probably throws from the Adorner base constructor, which rejects a null adorned element.

I want ShowDecorator to be the single source of truth. Whenever the control is in a state where it can show a frame, and ShowDecorator is true, a frame over the current item should exist. I see two moments that the current code misses: Loaded and DataContextChanged. I will subscribe to both in the constructor, next to the existing Unloaded subscription, using the same explicit delegate construction style.

The removal logic in the Unloaded handler is exactly what a DataContext change also needs, so I will move it into a private RemoveAdorner method. Unloaded then just calls it. The Loaded handler calls ShowAdorner when ShowDecorator is true. If an adorner already exists, ShowAdorner simply makes it visible, which is harmless. The DataContextChanged handler removes the current adorner and, when ShowDecorator is true, calls ShowAdorner again to build one over the new item. When ShowDecorator is false, it only removes the adorner, and the next true builds a fresh one through the normal path.

I considered an alternative: keep the adorner and repoint it at the new item. Adorner's adorned element is fixed at construction, so rebuilding is the only honest option. Polling in LayoutUpdated would also catch the missing layer, but it runs far too often for something Loaded already covers.

In ShowAdorner, I will read designerItem before the layer check and require both the layer and the item to be non-null before constructing anything. A null DataContext then behaves like a missing layer: the field stays null and a later true, Loaded or DataContext change retries. The comment there is updated to list those retry points. The file header comment is updated the same way, since it currently says creation happens only on the first change to true.

Edge cases. A DataContext change while the control is unloaded finds no adorner and no layer, so nothing happens, and the following Loaded builds the frame. Loaded with ShowDecorator false does nothing, exactly as today. The visibility branch inside ShowAdorner is kept: it is called only when ShowDecorator is true, so it yields Visible. RemoveAdorner still finds the layer through VisualTreeHelper.GetParent of the adorner, because on Unloaded the decorator itself is no longer in the tree.

Some worked examples. Suppose ShowDecorator is true before the first Loaded. Today: GetAdornerLayer returns null, adorner stays null, and after Loaded still no frame. With the change, Loaded sees ShowDecorator true, finds the layer, and adds a visible ResizeAdorner. Suppose instead ShowDecorator is true, the control is unloaded, and then it is loaded again. Today adorner is null and remains null. With the change, Loaded rebuilds it. Suppose DataContext switches from item A to item B while shown. Today the frame stays on A. With the change, A's adorner is removed from its layer and a new one over B is added.

A test should cover these cases:
- setting ShowDecorator true before the control is hosted, then loading it, yields exactly one adorner in the layer over the DataContext item;
- an unload and reload leaves exactly one adorner, not zero and not two;
- changing DataContext while shown moves the adorner to the new element;
- a null DataContext with ShowDecorator true throws nothing and creates no adorner.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a ResizeAdorner over the ContentControl held in its DataContext, driven by the
- * ShowDecorator property. The adorner is created the first time ShowDecorator becomes true and an
- * adorner layer is found. After that it is reused by toggling its visibility. On Unloaded it is
- * removed from its layer and dropped, so a later true builds a fresh one.
+ * ShowDecorator property. The adorner is created once ShowDecorator is true, an adorner layer is
+ * found and the DataContext holds a ContentControl; this is tried when ShowDecorator becomes true,
+ * on Loaded and whenever the DataContext changes. After that it is reused by toggling its
+ * visibility. On Unloaded it is removed from its layer and dropped, and a DataContext change
+ * rebuilds it over the new item, so the frame always follows ShowDecorator and the current item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,9 @@
             , new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowDecoratorProperty_Changed)));
 
         public DraggedFieldDecorator() {
+            Loaded += new RoutedEventHandler(DraggedFieldDecorator_Loaded);
             Unloaded += new RoutedEventHandler(DraggedFieldDecorator_Unloaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(DraggedFieldDecorator_DataContextChanged);
         }
 
         private void HideAdorner() {
@@ -35,11 +39,12 @@
 
         private void ShowAdorner() {
             if(adorner == null) {
-                // With no adorner layer above this control nothing is created and the field stays
-                // null, so the next change to true tries again.
+                // With no adorner layer above this control, or no ContentControl in the DataContext,
+                // nothing is created and the field stays null. The next change to true, the next
+                // Loaded or the next DataContext change tries again.
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if(adornerLayer!=null) {
-                    ContentControl designerItem = this.DataContext as ContentControl;
+                ContentControl designerItem = this.DataContext as ContentControl;
+                if(adornerLayer!=null && designerItem!=null) {
                     adorner = new ResizeAdorner(designerItem);
                     adornerLayer.Add(adorner);
                     if (ShowDecorator)
@@ -52,17 +57,25 @@
                 adorner.Visibility = Visibility.Visible;
             }
         }
-        void DraggedFieldDecorator_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
+        private void RemoveAdorner() {
             if(adorner!=null) {
-                // The decorator has left the visual tree by now, so the layer is the adorner's parent.
+                // The decorator may have left the visual tree already, so the layer is taken as the adorner's parent.
                 AdornerLayer adornerLayer = System.Windows.Media.VisualTreeHelper.GetParent(adorner) as AdornerLayer;
                 if(adornerLayer!=null) {
                     adornerLayer.Remove(adorner);
                 }
-                // Cleared so that, if the control is loaded again, ShowAdorner creates and adds a
-                // new adorner instead of reusing a removed one.
+                // Cleared so that ShowAdorner creates and adds a new adorner instead of reusing a removed one.
                 adorner = null;
             }
+        }
+        void DraggedFieldDecorator_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // ShowDecorator may have become true before an adorner layer existed, or stayed true across
+            // an unload; no change notification arrives in either case, so the adorner is built here.
+            if(ShowDecorator)
+                ShowAdorner();
+        }
+        void DraggedFieldDecorator_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
+            RemoveAdorner();
         }
         static void ShowDecoratorProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DraggedFieldDecorator decorator = (DraggedFieldDecorator)d;
@@ -72,5 +85,11 @@
                 decorator.HideAdorner();
 
         }
+        void DraggedFieldDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The adorner decorates the previous item; drop it and, while shown, build one over the new item.
+            RemoveAdorner();
+            if(ShowDecorator)
+                ShowAdorner();
+        }
     }
 }
